Resource string lookups are one of the busiest paths through the native bridge: every label, message and caption is fetched by id through GetResStr. Today each lookup needs a fresh StringBuilder from the caller. The marshaller then allocates a native buffer, copies the text back, and the caller converts it to a string. On top of that, the runtime runs a per-call permission check. Please provide a cheaper way to fetch a resource string by id and capacity that gives the same text. Existing GetResStr callers must keep working unchanged.

The GetResStr binding takes a resource id and a StringBuilder marked [Out] with MarshalAs LPTStr, under CharSet.Auto. Its comment says the caller must set the buffer capacity first, because the native side writes without knowing the size. The resource helper uses it as `return CHook.GetResStr(id, text) ? text.ToString() : string.Empty;`, so failure becomes an empty string and success becomes the StringBuilder's text. That helper is probably called for every localised piece of UI text, which makes it a hot path.

Each such call costs more than it needs to. The caller probably allocates a StringBuilder per lookup. For an [Out] StringBuilder the interop marshaller cannot hand native code the managed buffer directly. It allocates a native buffer sized from the capacity, lets the native function fill it, then copies the characters back into the StringBuilder. `ToString()` then allocates the final string. That is at least three allocations and two copies for a string that is often only a few characters long.

There is also a fixed cost unrelated to marshalling. On the .NET Framework, a P/Invoke method without SuppressUnmanagedCodeSecurity demands unmanaged-code permission on every call, and that demand walks the stack. With the attribute, the check happens once, when the calling code is compiled, and later calls skip the walk. For a function called once per label, the per-call walk is pure overhead.

I want a path where the only per-call allocation is the result string. A char[] marshalled under CharSet.Unicode is blittable, so the runtime pins it and passes its address straight to native code, with no native copy and no copy back. If that array is reused across lookups, the steady state is one pin, one native call, one scan for the terminator and one `new string(buffer, 0, length)`.

I keep the existing GetResStr signature exactly as it is, apart from adding the attribute. The resource helper passes a StringBuilder and must still compile and get the same text. Changing the public binding's parameter type would break it.

Instead, I add a private second binding to the same export. It uses `EntryPoint = "GetResStr"`, CharSet.Unicode and a `[Out] char[]` parameter. I leave ExactSpelling at its default. Under CharSet.Unicode the runtime then resolves the name the same way the Auto binding does on NT-based Windows, so both bindings land on the same native function. Auto already means UTF-16 on those systems, as the file's comments say, so the native side sees the same kind of buffer it sees today.

On top of that binding sits a public static helper, GetResString(ResIDS, capacity). Callers must call it by name, and the resource helper can switch to it later. It takes the capacity explicitly, because the native contract has no size argument. The caller already knows how big the buffer needs to be for these strings, and I should not invent a limit here.

The reusable buffer is a [ThreadStatic] static char[]. It has no initialiser, because a thread-static initialiser would run only for the first thread. Each thread therefore starts with null and allocates on first use. I use thread-static storage rather than a shared array with a lock because lookups may come from more than one thread, and a lock would add cost to every call. The buffer only grows: if a later call asks for more room, it is replaced with a larger one and kept.

The buffer gets capacity + 1 characters, leaving one slot for a terminator even if the native side fills all capacity characters. After a successful call, I look for the first '\0' within those capacity + 1 characters. If none is there, I take capacity characters. A longer buffer left by an earlier call is harmless, because only the first capacity + 1 slots are read.

I clear the first character before the call, so a stale string from a previous lookup can never leak into the result. That matters if the native side reports success but writes nothing. On failure the helper returns string.Empty without reading the buffer, matching the ternary in the resource helper.

Edge cases. A negative capacity cannot size a buffer, so it throws ArgumentOutOfRangeException. A capacity of zero gets at least a one-character buffer and yields string.Empty, unless native code writes past the capacity it was promised; that is the same risk the StringBuilder path carries. An empty result returns string.Empty rather than allocating a new empty string.

After FreeResDLL, both bindings go through the same native GetResStr, so they both report whatever the native side reports. The reused buffer holds no reference to the resource DLL. The HASP bindings and every other binding keep their current attributes. Only the two resource-string bindings get SuppressUnmanagedCodeSecurity, which is why I add a `using System.Security;`. The file header currently says text-returning functions write into a StringBuilder, so I extend that sentence and the GetResStr comment to describe the array-based route.

An example: id 100 maps to "Extract" and the caller asks for capacity 256. Today the caller probably builds a StringBuilder(256). The marshaller allocates a native buffer, native code writes "Extract\0", seven characters are copied back, and ToString allocates a seven-character string. With the new helper, the first call on a thread allocates a 257-character array once. Every later call pins that array, native code writes "Extract\0" into it, IndexOf finds the terminator at 7, and a seven-character string is returned. The text is the same, with one allocation per call instead of several.

For an id the native side rejects, GetResStrChars returns false and the helper returns string.Empty, as the current ternary does. If the previous lookup on that thread was "Extract", the buffer still holds those characters. They are never read, because the failure branch returns first. On success the leading '\0' written before the call is overwritten by the native text, so nothing stale survives.

A test should pin down four things. First, GetResString and GetResStr with a StringBuilder of the same capacity return identical text for the same id, including an id whose text fills the whole capacity. Second, a failing id returns string.Empty. Third, a short string fetched right after a long one is not padded with leftover characters from the long one. Fourth, lookups running on two threads at once each get their own correct text, which checks that the thread-static buffer is really per thread.

@@ -5,13 +5,16 @@
  * DLL and the Zip2GoRes resource DLL can be reached. The runtime loads a DllImport library only on
  * the first call into it, so a missing or incomplete DLL shows up as an exception at that call.
  * Check_Z2GdataDLL forces such a call and turns the exception into an error dialog. Functions that
- * return text write into a StringBuilder whose capacity the caller sets before the call.
+ * return text write into a StringBuilder whose capacity the caller sets before the call; resource
+ * strings can also be fetched through GetResString, which writes into a reused, pinned char buffer
+ * so that frequent lookups avoid the StringBuilder marshalling copies.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Text;  //Required for use of StringBuilder methods
 using System.Runtime.InteropServices;
+using System.Security;  //Required for SuppressUnmanagedCodeSecurity on the resource string bindings
 using Microsoft.Win32;
 
 namespace Zip2GoNS
@@ -87,9 +90,25 @@
         /// <summary>
         /// Writes the string for ResIDS into ResString and reports success through the bool; as
         /// with the other text outputs, the buffer capacity must be set beforehand.
-        /// </summary>
-        [DllImport(CHookDLL, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
+        /// Every call copies through a native buffer; GetResString avoids those copies for
+        /// frequent lookups.
+        /// SuppressUnmanagedCodeSecurity moves the unmanaged code permission check from every
+        /// call to JIT time, which matters because resource strings are looked up constantly.
+        /// </summary>
+        [DllImport(CHookDLL, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern bool GetResStr(int ResIDS, [Out, MarshalAs(UnmanagedType.LPTStr)] StringBuilder ResString);
+
+        /// <summary>
+        /// Same native GetResStr export, bound with a char array instead of a StringBuilder.
+        /// Under CharSet.Unicode a char[] is blittable, so the runtime pins it and hands its
+        /// address straight to the native side: no native buffer is allocated and nothing is
+        /// copied back. ExactSpelling is left at its default so the entry point resolves the
+        /// same way as the CharSet.Auto binding above on NT-based systems.
+        /// </summary>
+        [DllImport(CHookDLL, EntryPoint = "GetResStr", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern bool GetResStrChars(int ResIDS, [Out] char[] ResString);
 
         /// <summary>
         /// Takes an HRESULT and fills the supplied StringBuilder, sized by the caller like the
@@ -122,6 +141,50 @@
         {
             // IsMetricUnits() returns 0 if using English.
             return (IsMetricUnits() != 0);
+        }
+
+        /// <summary>
+        /// Per-thread scratch buffer reused by GetResString. It has no initializer because a
+        /// ThreadStatic initializer would only run on the first thread; each thread allocates it
+        /// on first use and it only ever grows.
+        /// </summary>
+        [ThreadStatic]
+        private static char[] resStrBuffer;
+
+        /// <summary>
+        /// Look up the string for ResIDS with a single managed allocation: the native side writes
+        /// straight into a reused, pinned char buffer and the text is copied once into the
+        /// returned string.
+        /// </summary>
+        /// <param name="ResIDS">resource string id</param>
+        /// <param name="capacity">buffer size in characters, the same value a caller would give
+        /// the StringBuilder passed to GetResStr</param>
+        /// <returns>the resource string, or string.Empty if the lookup fails</returns>
+        public static string GetResString(int ResIDS, int capacity)
+        {
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException("capacity");
+
+            // One extra slot leaves room for the terminator even when the text fills capacity
+            char[] buffer = resStrBuffer;
+            if (buffer == null || buffer.Length < capacity + 1)
+            {
+                buffer = new char[capacity + 1];
+                resStrBuffer = buffer;
+            }
+
+            // Make sure text left over from an earlier lookup can never be returned
+            buffer[0] = '\0';
+            if (!GetResStrChars(ResIDS, buffer))
+                return string.Empty;
+
+            // Only the first capacity + 1 characters belong to this lookup, even if an earlier
+            // call left a larger buffer behind
+            int length = Array.IndexOf(buffer, '\0', 0, capacity + 1);
+            if (length < 0)
+                length = capacity;
+
+            return (length == 0) ? string.Empty : new string(buffer, 0, length);
         }
     }
 
